The exercise scheduler goes quiet once the day's last window is over or has been cancelled. Nothing is pending after that, so an application left running overnight gets no start event the next morning unless something asks for scheduling again. It should carry on by itself: when no window is left today, the next event should be the start of tomorrow's first window, and the scheduler should count as in progress while it waits. The wait must stay right when the clocks change in between. Windows still ahead today should behave as before, and a scheduler without windows should stay idle.

ScheduleNextEvent only ever thinks about today. It places each stored window on now.Date, walks them in order of TimeToStart, and starts a timer for the first one that is still ahead or currently open. A window that contains LastEndTimestamp is skipped, and a window whose end has passed matches neither of the two conditions. When every window goes one of those two ways, the loop simply runs out and the method ends with no timer. The comment inside the loop even says so.

That is harmless if the application is restarted every morning, but nothing in these lines requires that. The header describes a chain: the timer fires, the callback publishes, and scheduling runs again. The chain is what keeps events coming, and it breaks after the last window of the day. Until somebody calls ScheduleNextEvent again, no later window can open.

Take one stored window from 10:00 to 10:30, and a call at 18:20:15.4. With the present lines, either the last end time falls inside today's window and it is skipped, or now < startTime and now < endTime are both false. No timer starts and NextEventAt is null. With the new lines the loop finds nothing, the target becomes tomorrow at 10:00, the difference is 15 h 39 min 44.6 s, and the timer gets 15 h 39 min 44 s for ExerciseSchedulerStarted.

Cancelling shows the same gap. If that single window is cancelled at 10:10:00, CancelCurrentSchedul stamps the end time and schedules again, the skip check matches, and today nothing follows. Afterwards the delay is 23 h 50 min, up to tomorrow's 10:00. With a later window still ahead, such as the 14:00 one in the existing comment, the result stays 3 h 50 min, because today's windows are always tried first.

I could instead set a timer for midnight that only calls ScheduleNextEvent again. That needs a timer that publishes nothing, while StartTimer takes an EventType to publish, so I would be adding a new kind of wake-up. NextEventAt would also report midnight, which is not an event anyone cares about. Aiming straight at tomorrow's first window uses the existing start event and keeps NextEventAt truthful.

The loop leaves with break after setting a timer, so code placed after it would run in both cases. StartTimer ignores a call while a timer exists, and I could lean on that, but it would hide the intent. Returning from the two branches is clearer: whatever follows the loop is reached only when today has nothing left. I also keep the ordered windows in a list, so the first one is at hand afterwards. If the list is empty, the method returns without a timer, as it does now.

Tomorrow's start has to be derived by the same rule as today's, namely only the hour and minute of the stored ticks. Writing that out a third time invites drift, so I move it into a small helper that takes a date and the ticks. The loop uses it for both ends of a window and the new step uses it with now.Date.AddDays(1).

The delay needs more care once it spans a night. The present code rebuilds it from the Hours, Minutes and Seconds of the difference, which drops whole days. Within one day that never matters, but the distance to tomorrow's window can reach a full day in a corner case, for example when the system clock has been set back after an end time was stamped. Cutting the ticks to whole seconds gives the same value for anything shorter than a day and keeps the days otherwise. At 09:15:20.5 the 10:00 window still gives 44 min 39 s.

A night is also when clocks usually change. Subtracting two local times ignores that: on a night when clocks go forward one hour, 18:20:15 to 10:00 looks like 15 h 39 min 45 s, while only 14 h 39 min 45 s really pass, and the start event would come an hour late, after a half-hour window has closed. So the helper converts both moments to universal time before subtracting. DateTime.Now is a local time and Date, AddDays, AddHours and AddMinutes keep that kind, so the conversion is sound. NextEventAt is computed by adding the delay to the local time, which would show the wrong hour on the same night, so it has to go through universal time as well. On ordinary days neither changes the result.

Cutting to whole seconds means a timer can be due slightly before its window opens, less than a second early. That is already so for today's windows, and scheduling again at that moment gives a delay of zero seconds. I leave this alone, since changing it would alter the events of the current day, which the task does not ask for. The overnight wait simply shares it.

What callers notice is that a timer is now pending through the evening, so NextEventAt has a value there and the scheduler counts as in progress. The program registers a single shared instance, so one chain serves the whole application. Anything that treats an idle scheduler as a sign that the day is done still has to be checked. StopScheduler remains the way to end the wait. These lines never look at the day of the week, so tomorrow is simply the next date, weekend or not.

A test should store a window that is already over today and expect NextEventAt close to the first start tomorrow, with two windows stored in reverse order to pin down that the earliest wins. Another should cancel inside the only window and expect tomorrow's start rather than null. A third should keep a window ahead today and expect today's time, and a scheduler without windows should leave NextEventAt null. The existing tests compare NextEventAt within two seconds, and that tolerance also covers the cut to whole seconds.

@@ -1,8 +1,9 @@
 /*
  * Turns stored daily time windows into timed events: ExerciseSchedulerStarted when a window opens
  * and ExerciseSchedulerFinished when it closes, published through ExerciseStatusChanged.
- * ScheduleNextEvent picks the first window today that is neither over nor already ended, and
- * starts one timer for its start or its end. When the timer fires, the callback publishes the
+ * ScheduleNextEvent picks the first window today that is neither over nor already ended, or the
+ * first window of tomorrow when none is left today, and starts one timer for its start or its
+ * end. When the timer fires, the callback publishes the
  * event, stops the timer, stamps the end time after a finished window and schedules again, so at
  * most one timer is pending. The constructor seeds default windows when no scheduler named
  * OfficeExercise is stored.
@@ -50,18 +51,15 @@
                 .FirstOrDefault(x => x.IsActive == true);
             if (eventSchedulerData == null) return;
             var now = DateTime.Now;
-            foreach (var schedulerEvent in eventSchedulerData.SchedulerEvents.OrderBy(x => x.TimeToStart))
-            {
-                var startTimeSpan = TimeSpan.FromTicks(schedulerEvent.TimeToStart);
-                var endTimeSpan = TimeSpan.FromTicks(schedulerEvent.TimeToEnd);
-
-                // Only the hour and minute of the stored ticks are used, placed on today's date.
-                var startTime = now.Date.AddHours(startTimeSpan.Hours).AddMinutes(startTimeSpan.Minutes);
-                var endTime = now.Date.AddHours(endTimeSpan.Hours).AddMinutes(endTimeSpan.Minutes);
+            var schedulerEvents = eventSchedulerData.SchedulerEvents.OrderBy(x => x.TimeToStart).ToList();
+            foreach (var schedulerEvent in schedulerEvents)
+            {
+                var startTime = GetTimeOnDate(now.Date, schedulerEvent.TimeToStart);
+                var endTime = GetTimeOnDate(now.Date, schedulerEvent.TimeToEnd);
 
                 // A window that contains the last end time was already finished or cancelled
                 // today, so it is skipped. Windows whose end has passed fall through both checks
-                // below, and if every window has passed, no timer is set.
+                // below, and if no window is left today, tomorrow's first one is used after the loop.
                 if (eventSchedulerData.LastEndTimestamp.LocalDateTime >= startTime)
                 {
                     if (eventSchedulerData.LastEndTimestamp.LocalDateTime <= endTime)
@@ -72,32 +70,29 @@
 
                 if (now < startTime)
                 {
-                    var startDelay = startTime - now;
-                    // The delay keeps the whole hours, minutes and seconds of the difference.
-                    // Example: at 09:15:20.5, the 10:00 window gives 44 min 39 s.
-                    var startDelayTimeSpan = TimeSpan.FromHours(startDelay.Hours);
-                    startDelayTimeSpan = startDelayTimeSpan.Add(TimeSpan.FromMinutes(startDelay.Minutes));
-                    var delay = startDelayTimeSpan.Add(TimeSpan.FromSeconds(startDelay.Seconds));
-
-                    StartTimer(delay, EventType.ExerciseSchedulerStarted);
-                    break;
+                    StartTimer(GetDelay(now, startTime), EventType.ExerciseSchedulerStarted);
+                    return;
                 }
 
                 if (now >= startTime && now < endTime)
                 {
-                    var endDelay = endTime - now;
-
-                    var endDelayTimeSpan = TimeSpan.FromHours(endDelay.Hours);
-                    endDelayTimeSpan = endDelayTimeSpan.Add(TimeSpan.FromMinutes(endDelay.Minutes));
-                    var delay = endDelayTimeSpan.Add(TimeSpan.FromSeconds(endDelay.Seconds));
+                    var delay = GetDelay(now, endTime);
 
                     // Inside an open window, the start event is raised at once and the timer waits
                     // only for the end.
                     ExerciseStatusChanged?.OnNext(EventType.ExerciseSchedulerStarted);
                     StartTimer(delay, EventType.ExerciseSchedulerFinished);
-                    break;
+                    return;
                 }
             }
+
+            // No window is left today, so the timer waits for the first window of tomorrow.
+            // Example: at 18:20:15 with a first window at 10:00, that is 15 h 39 min 45 s.
+            var firstEvent = schedulerEvents.FirstOrDefault();
+            if (firstEvent == null) return;
+
+            var tomorrowStartTime = GetTimeOnDate(now.Date.AddDays(1), firstEvent.TimeToStart);
+            StartTimer(GetDelay(now, tomorrowStartTime), EventType.ExerciseSchedulerStarted);
         }
 
 
@@ -113,7 +108,8 @@
             StopTimer();
             // Stamping the end time now makes the current window match the skip check. Example:
             // cancelled at 10:10 in the 10:00 to 10:30 window, the next timer aims at 14:00, 3 h
-            // 50 min away.
+            // 50 min away. Cancelled in the last window of the day, it aims at the first window
+            // of tomorrow.
             SetEndTimestamp();
             ScheduleNextEvent();
         }
@@ -126,7 +122,8 @@
             {
                 // NextEventAt is set together with the timer and cleared in StopTimer, so it is
                 // null exactly when no timer is pending.
-                NextEventAt = DateTime.Now + delay;
+                // Adding in UTC keeps the local time right when the clocks change during the wait.
+                NextEventAt = (DateTime.UtcNow + delay).ToLocalTime();
                 _timer = new RepeatableTimer(delay, delay,
                     () =>
                     {
@@ -154,6 +151,23 @@
             _timer?.StopTimer();
             _timer = null;
             NextEventAt = null;
+        }
+
+        private static DateTime GetTimeOnDate(DateTime date, long timeOfDayTicks)
+        {
+            // Only the hour and minute of the stored ticks are used, placed on the given date.
+            var timeOfDay = TimeSpan.FromTicks(timeOfDayTicks);
+            return date.AddHours(timeOfDay.Hours).AddMinutes(timeOfDay.Minutes);
+        }
+
+        private static TimeSpan GetDelay(DateTime from, DateTime until)
+        {
+            // The difference is taken in UTC, so a clock change on the way does not shift the event.
+            var difference = until.ToUniversalTime() - from.ToUniversalTime();
+
+            // The delay is cut to whole seconds.
+            // Example: at 09:15:20.5, the 10:00 window gives 44 min 39 s.
+            return TimeSpan.FromTicks(difference.Ticks - difference.Ticks % TimeSpan.TicksPerSecond);
         }
 
         private void SetEndTimestamp()
